When a category that already exists in PrestaShop is withdrawn from e-commerce locally, the category walk never reaches it, so it stays active in the shop. The reverse is also true: a category put back online is found but not rewritten, so it stays hidden. We need a way to bring the active state of all linked categories, or of one branch, into line with each category's own local flag, offline ones included. It must not insert anything, drop any association, or touch names, parents or images. The existing walk and single-category push must keep behaving as they do now.

The walk that starts at EnsurePresenceOfAllCategories has one aim: every online category should exist in the shop. The comment on EnsurePresenceOfCategoriesWithParent says outright that offline categories, and everything below them, are not reached. That is sensible for creating things, since nobody wants a hidden branch pushed up. It also means that the moment a row loses its e-commerce flag, the walk stops looking at it, and whatever PrestaShop holds for it stays as it was.

The opposite direction has a gap as well. The file's header says that the walk fetches each category with a remote key and inserts each one without. Fetching is only a check that the remote side still answers. So a category that is inactive in the shop and goes back online locally is found, judged present and left inactive.

The value itself is already computed correctly in one place. EnsureAssociationCategory sets active to 1 or 0 from isOnline whenever it assembles a category. The cause is therefore not a wrong mapping but that no tree-wide pass applies it to categories that already exist. One caller does push single categories by id with flags of its own, but that depends on an update being queued for exactly that category.

The obvious shortcut is to let the existing walk run with updates allowed. I reject it for two reasons. It would still skip offline rows, which are the main case. It would also push far more than the flag: the same code sets id_parent and refills the localized lists, and with updates allowed it probably replaces the image too. A visibility correction should not rewrite texts that someone has adjusted in the shop.

Widening the existing walk to offline rows is no better. It inserts what is missing, so it would begin creating hidden categories unless I threaded another condition through it. The program already calls EnsurePresenceOfAllCategories from its related-data synchronisation, and that call has to get what it gets today. A separate public entry point, taking a parent id in the same way as EnsurePresenceOfCategoriesWithParent, keeps the two jobs apart and lets a caller opt in.

The new pass is AlignActiveStateOfCategoriesWithParent. It asks GetCategoriesByLocalParent for the children without the online restriction, handles each one, then descends into it. Null as the parent means the roots, so one call covers the whole tree and an id covers the branch below that category. It descends whether or not the category itself is linked, because an unlinked row can still have linked descendants.

For each linked category it fetches the remote entity and compares its active value with the local one. If they agree, nothing is sent. If they differ, only active changes on the fetched entity, plus date_upd when Categorie_InviaDataAggiornamento asks for it, and the entity goes back through UpdateSafe followed by SyncOccured. Because I start from what the shop returned, the name, parent and position it already has are the ones sent back.

Take local category 12, flagged offline, with remote key 40 and active 1 in the shop. Today the walk does not reach it, and 40 remains at 1. With the new pass, activeValue is 0, the fetched value is 1, so 0 is written and one update goes out. A second run finds 0 against 0 and sends nothing. If 12 is later flagged online, the walk fetches 40 and leaves it at 0, while the new pass sees 1 against 0 and writes 1.

One decision needs care: a child flagged online below an offline parent. I could force it to 0 because the branch is withdrawn, but EnsureAssociationCategory derives active from the category's own flag alone. If the two paths disagreed, a single-category push would set 1 and the next alignment would set 0, back and forth. So each category follows its own flag, and I put that mapping in one member of the nested Category class, activeValue, which both paths read.

Fetching needs the same tolerance the file already has. EnsurePresence and EnsureAssociationCategory each carry the same block: it recognises connection failures and timeouts by message text, warns, waits 15 seconds and carries on with no entity, while any other ApplicationException is rethrown. A third copy would be hard to justify, so the block becomes GetRemoteCategoryOrNull and all three places use it. The conditions, texts and pauses move over unchanged, so the two existing methods still see either an entity, a null or the same exception.

Their second attempts stay where they are. In both methods an empty first answer leads to a warning, another pause and a direct call to the factory. EnsurePresence goes on to a drastic step if that is empty too, which is why asking twice is worthwhile. The comment there describes the second attempt as sitting outside the try, and since the try moves away I reword it to say that the factory is called directly.

The alignment pass does not ask twice. When it gets null it changes nothing, so the cost of a wrong guess is only that the category waits for the next run. It warns with both ids and moves on to the children. It deliberately leaves the association alone: removing a link belongs to the paths that can insert the category again, and this one never inserts.

A remote key of 0 or less counts as unlinked, matching the condition EnsureAssociationCategory applies before it fetches. An exception that is neither a connection failure nor a timeout leaves the pass and stops it, and so does a failure inside UpdateSafe. I keep that rather than swallowing errors, because a refused request such as a bad key would probably fail for every remaining category too, and the caller should hear of it.

A test should pin down both directions, offline with remote 1 and online with remote 0, and check that matching values cause no update at all. It should include an online child below an offline parent, an unlinked parent with a linked child, and a null answer that leaves the association in place. For the shared fetch, a timeout message must yield null after the pause and an unrelated message must still propagate. Whoever schedules the new pass should probably run it after the presence walk, so that links recreated there are already in the table.

@@ -3,7 +3,9 @@
  * from Prestashop_CategoriesAssociation, where a category's PrestaShop id is its RemoteKey; links
  * are written and removed through AssociationKeyRepository under the entity "categorie".
  * EnsurePresenceOfAllCategories walks the online tree depth first from the roots. It fetches each
- * category that already has a remote key and inserts each one without. ensureCategoryByProductId
+ * category that already has a remote key and inserts each one without; one that exists is not
+ * rewritten. AlignActiveStateOfCategoriesWithParent walks the tree with offline rows included and
+ * corrects the remote active value where it differs. ensureCategoryByProductId
  * pushes only the unlinked categories of one product. EnsureAssociationCategory does the actual
  * push: it resolves the parent recursively before the child is sent, then fills per-language
  * names, descriptions and link rewrites, sends the category and replaces its image.
@@ -190,13 +192,65 @@
         /// <summary>
         /// Processes the online children of one local category. EnsurePresence calls back here for
         /// each child, so together they visit the whole online subtree. Offline categories, and
-        /// everything below them, are not reached.
+        /// everything below them, are not reached; their active value is the business of
+        /// AlignActiveStateOfCategoriesWithParent.
         /// </summary>
         public void EnsurePresenceOfCategoriesWithParent(int? id)
         {
             List<Category> categories = GetCategoriesByLocalParent(id, true);
 
             categories.ForEach(EnsurePresence);
+        }
+
+        /// <summary>
+        /// Brings the PrestaShop active value of every linked category below the given parent, or
+        /// of the whole tree when id is null, into line with the category's own local flag.
+        /// Offline categories and their subtrees are visited too. Nothing is inserted and no
+        /// association is removed.
+        /// </summary>
+        public void AlignActiveStateOfCategoriesWithParent(int? id)
+        {
+            List<Category> categories = GetCategoriesByLocalParent(id, false);
+
+            categories.ForEach(category =>
+            {
+                AlignActiveState(category);
+                // An unlinked category can still have linked descendants.
+                AlignActiveStateOfCategoriesWithParent(category.localId);
+            });
+        }
+
+        /// <summary>
+        /// Updates one remote category only when its active value differs from the local one. The
+        /// other fields are sent back as PrestaShop returned them, except date_upd when the
+        /// Program flag asks for it.
+        /// </summary>
+        private void AlignActiveState(Category category)
+        {
+            // A remoteKey of 0 or less counts as unlinked, the same as null.
+            if (!category.remoteKey.HasValue || category.remoteKey.Value <= 0)
+            {
+                return;
+            }
+
+            PrestaSharp.Entities.category prestaCategory = GetRemoteCategoryOrNull(category.remoteKey.Value);
+            if (prestaCategory == null)
+            {
+                // No second attempt: nothing is changed, so the next run can try again.
+                logger.Warn("Impossibile verificare lo stato della categoria '" + category.localId + "' associata alla chiave di PrestaShop '" + category.remoteKey.Value + "': il web service non ha restituito dati. La categoria non viene modificata.");
+                return;
+            }
+
+            if (prestaCategory.active != category.activeValue)
+            {
+                prestaCategory.active = category.activeValue;
+                if (Program.Categorie_InviaDataAggiornamento)
+                {
+                    prestaCategory.date_upd = SerializationHelper.DateToString(DateTime.Now);
+                }
+                categoryFactory.UpdateSafe(prestaCategory);
+                Program.SyncOccured();
+            }
         }
 
         /// <summary>
@@ -211,34 +265,10 @@
             {
                 if (category.remoteKey.HasValue)
                 {
-                    PrestaSharp.Entities.category prestaCategory = null;
-
-                    // Connection failures and timeouts are recognised by the upper-cased message
-                    // text, logged, and followed by a 15 second pause. prestaCategory stays null,
-                    // so the retry below runs. Any other ApplicationException is rethrown.
-                    try
-                    {
-                        prestaCategory = categoryFactory.Get(category.remoteKey.Value);
-                    }
-                    catch (ApplicationException ex)
-                    {
-                        if (ex.Message.ToUpper().Contains("IMPOSSIBILE EFFETTUARE LA CONNESSIONE AL SERVER REMOTO"))
-                        {
-                            logger.Warn("Impossibile effettuare la connessione al server remoto. Attendo 15 secondi prima di inviare la prossima richiesta.");
-                            Thread.Sleep(15000);
-                        }
-                        else if (ex.Message.ToUpper().Contains("TIMEOUT"))
-                        {
-                            logger.Warn("Il server non ha risposto entro il tempo limite. Attendo 15 secondi prima di inviare la prossima richiesta.");
-                            Thread.Sleep(15000);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-
-                    // This second and last attempt sits outside the try, so an exception here
+                    // Null after a connection failure or a timeout too, so the retry below runs.
+                    PrestaSharp.Entities.category prestaCategory = GetRemoteCategoryOrNull(category.remoteKey.Value);
+
+                    // This second and last attempt calls the factory directly, so an exception here
                     // leaves EnsurePresence unless it is a SynchException.
                     if (prestaCategory == null)
                     {
@@ -272,6 +302,38 @@
                 logger.Error("ERRORE accertamento presenza categoria " + category.localId);
                 logger.Error(se);
             }
+        }
+
+        /// <summary>
+        /// Fetches one remote category. Connection failures and timeouts are recognised by the
+        /// upper-cased message text, logged, and followed by a 15 second pause; the result is then
+        /// null, as for an empty answer. Any other ApplicationException is rethrown.
+        /// </summary>
+        private PrestaSharp.Entities.category GetRemoteCategoryOrNull(int remoteKey)
+        {
+            try
+            {
+                return categoryFactory.Get(remoteKey);
+            }
+            catch (ApplicationException ex)
+            {
+                if (ex.Message.ToUpper().Contains("IMPOSSIBILE EFFETTUARE LA CONNESSIONE AL SERVER REMOTO"))
+                {
+                    logger.Warn("Impossibile effettuare la connessione al server remoto. Attendo 15 secondi prima di inviare la prossima richiesta.");
+                    Thread.Sleep(15000);
+                }
+                else if (ex.Message.ToUpper().Contains("TIMEOUT"))
+                {
+                    logger.Warn("Il server non ha risposto entro il tempo limite. Attendo 15 secondi prima di inviare la prossima richiesta.");
+                    Thread.Sleep(15000);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -372,30 +434,8 @@
                 // A remoteKey of 0 or less counts as unlinked, the same as null.
                 if (category.remoteKey.HasValue && category.remoteKey.Value > 0)
                 {
-                    // Handled as in EnsurePresence: connection failures and timeouts pause 15
-                    // seconds and fall through to one more attempt; other ApplicationExceptions
-                    // propagate.
-                    try
-                    {
-                        category_presta = categoryFactory.Get(category.remoteKey.Value);
-                    }
-                    catch (ApplicationException ex)
-                    {
-                        if (ex.Message.ToUpper().Contains("IMPOSSIBILE EFFETTUARE LA CONNESSIONE AL SERVER REMOTO"))
-                        {
-                            logger.Warn("Impossibile effettuare la connessione al server remoto. Attendo 15 secondi prima di inviare la prossima richiesta.");
-                            Thread.Sleep(15000);
-                        }
-                        else if (ex.Message.ToUpper().Contains("TIMEOUT"))
-                        {
-                            logger.Warn("Il server non ha risposto entro il tempo limite. Attendo 15 secondi prima di inviare la prossima richiesta.");
-                            Thread.Sleep(15000);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
+                    // Handled as in EnsurePresence: null falls through to one more attempt.
+                    category_presta = GetRemoteCategoryOrNull(category.remoteKey.Value);
 
                     if (category_presta == null)
                     {
@@ -443,7 +483,7 @@
                 // These fields are overwritten on both paths, so the local data wins over what
                 // PrestaShop held.
                 category_presta.id_parent = id_category_parent;
-                category_presta.active = category.isOnline ? 1 : 0;
+                category_presta.active = category.activeValue;
                 // Each localized list is cleared and refilled from the database. A language the
                 // local rows do not supply is dropped from the sent entity rather than kept.
                 category_presta.name.Clear();
@@ -729,6 +769,10 @@
             public int ordine = 0;
             public string imagePath = string.Empty;
             public bool isOnline = false;
+            /// <summary>
+            /// Sent as the PrestaShop active value; follows the category's own flag only.
+            /// </summary>
+            public int activeValue { get { return isOnline ? 1 : 0; } }
         }
     }
 }
